When the income statement report is set to start every branch on a new page, the first branch of a company breaks away from its company header. The header then sits alone on its page, or at the foot of the previous company's figures. That wastes paper and makes the header easy to miss. Code that builds the report should be able to ask for the first branch to stay on the company header's page, with every branch whose header prints still starting a new page. Unless asked for, page breaks must come out exactly as they do today.

The two group headers decide their page breaks independently. The company handler looks at _parametros.SaltoEmpresa once its header is visible, and the branch handler looks at _parametros.SaltoSucursal and sets ghSucursal.NewPage to NewPage.Before. The branch handler has no idea whether the branch it is formatting is the first one under its company, so the first branch gets the same break as the second or the fifth.

That is the cause of the stranded header. The branch header comes right after the company header, so a break before the first branch lands exactly between the two. Nothing in the branch handler distinguishes that position, and once NewPage is Before it is only ever set to Before again.

Take a company whose header prints and which has two branches, with SaltoEmpresa and SaltoSucursal both true. Today the company header asks for a new page, then the first branch asks for Before and the second asks for Before. If each branch fits on a page, that is three pages, the first holding only the company header. With the option on, the company header still breaks, the first branch gets NewPage.None and the second gets NewPage.Before, so the same content takes two pages.

The second combination is subtler: SaltoEmpresa false and SaltoSucursal true. Today the company header asks for no break, so it prints straight after the previous company, and the first branch then leaves for a fresh page. If I only suppressed the break on the first branch, that branch would run on behind the previous company's figures, and the user who asked for one branch per page would lose that. So the break has to move up rather than vanish: when the option is on and SaltoSucursal is true, the company header itself starts the page and the first branch follows it. DebeSaltarEmpresa holds that rule, and it returns true straight away when SaltoEmpresa is set, as the present condition does.

To recognise the first branch I use a flag, _esPrimeraSucursal. The company handler raises it every time it runs, before anything else, and the branch handler lowers it after choosing a break. Comparing branch identifiers between calls would be the alternative, but that needs a remembered company as well, since two companies could probably share a branch number. The report engine already formats the company header ahead of its branches, so the flag expresses the position directly.

The branch value comes from ObtenerSaltoSucursal, which returns None only when the option is on and the flag is raised, and Before otherwise. It is important that it returns Before explicitly for later branches. NewPage is a property of the section and keeps its value between groups, so after a None for the first branch the second one must set Before again or it would silently inherit the suppressed break. The assignment happens on every pass through that block, which covers this.

The company header does not need the same care. Its condition depends only on the parameters and the option, which should not change during a run, so it gives the same answer for every company. The existing comment that nothing resets NewPage there therefore remains true, and I leave it as it is.

For the way in, I prefer a public property, PrimeraSucursalConEmpresa, to a third constructor argument. The program refers to this report by the text "rptEstadoResultados" in a parameters object, so somewhere it is probably created from that name with the usual two arguments. Keeping the constructor signature as it stands means that path is untouched. A member on rptBalanceUI would be the other natural home, but that type probably serves other reports too, and this choice concerns only how this report lays out its groups. Whoever wants the option sets the property after constructing the report and before running it; the handlers read it only while formatting, so nothing has to be recalculated in the constructor.

The property is false by default, and that matters for compatibility. With it false, DebeSaltarEmpresa reduces to SaltoEmpresa and ObtenerSaltoSucursal always returns Before, which are the condition and the value used now. The flag is still raised and lowered, but it has no influence. If SaltoSucursal is false, the branch block is not entered and the extra term for the company header is false too, so turning the option on changes nothing in that case either.

Companies whose header is hidden need a word. The branch header copies the company header's visibility, and the company break is considered only when the header is visible, so a hidden company gets no new break from this option. The very first company is in that position, because the first format call hides its header. The flag is raised for it as well, harmlessly, since the next company raises it again before its own branches arrive.

One point still has to be checked against the library: whether the engine can raise the Format event twice for the same branch header, for instance when a section does not fit and is laid out again. If it did, the second call would find the flag lowered and choose Before for the first branch. The present code already relies on setting NewPage inside Format, so I keep to that mechanism, but a run with a company header close to the bottom of a page should confirm it.

A test should use at least three companies, the later ones with two branches each, and look at which page each header falls on. With the option off, all four combinations of SaltoEmpresa and SaltoSucursal should paginate as they do now. With it on and SaltoSucursal true, each printed company header should share a page with its first branch, and the second branch should begin the next page, whatever SaltoEmpresa says. The third company is worth asserting separately, because it proves that the flag is raised again and that None does not leak from one branch to the next.

@@ -4,7 +4,8 @@
  * levels on or off depending on whether the parameters' Orden is 1. It also shows the report
  * footer only when footer text exists, and calls MostrarOcultarColumnas last. During rendering,
  * the company header's format handler decides its visibility and page break, and the branch
- * handler then copies that visibility.
+ * handler then copies that visibility and sets its own page break. PrimeraSucursalConEmpresa,
+ * off by default, keeps the first branch of each company on the page of its company header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,29 @@
         private int _empAntSR;
         private int _empAntSSR;
         private bool _esPrimeraVez;
+
+        // True from the moment a company header is formatted until the page break of its first
+        // visible branch has been decided.
+        private bool _esPrimeraSucursal;
         #endregion
 
         #region Controles
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Keeps the first branch of each company on the same page as the company header when
+        /// the parameters ask for a page break per branch (SaltoSucursal). The break that the
+        /// first branch would have made is made by the company header instead, so every branch
+        /// still starts on a new page.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Set it before running the report. It has no effect when
+        /// SaltoSucursal is off or when the company header is not shown.
+        /// </remarks>
+        public bool PrimeraSucursalConEmpresa { get; set; }
 
         #endregion
 
@@ -79,7 +100,10 @@
 
         private void ghEmpresa_Format(object sender, EventArgs e)
         {
-            // The flag starts false, so the first format call hides the header and sets the flag;
+            // Whatever branch comes next is the first one of this company.
+            _esPrimeraSucursal = true;
+
+            // _esPrimeraVez starts false, so the first format call hides the header and sets it;
             // every later call recomputes visibility.
             if (_esPrimeraVez)
             {
@@ -96,7 +120,7 @@
 
                         if (ghEmpresa.Visible)
                         {
-                            if (_parametros.SaltoEmpresa)
+                            if (DebeSaltarEmpresa())
                             {
                                 // Nothing resets NewPage, so once set, later company groups also
                                 // start a new page.
@@ -115,6 +139,30 @@
             
         }
 
+        private bool DebeSaltarEmpresa()
+        {
+            if (_parametros.SaltoEmpresa)
+            {
+                return true;
+            }
+
+            // The first branch gives up its own break to stay with the company header, so the
+            // header has to start the page for both of them.
+            return PrimeraSucursalConEmpresa && _parametros.SaltoSucursal;
+        }
+
+        private NewPage ObtenerSaltoSucursal()
+        {
+            if (PrimeraSucursalConEmpresa && _esPrimeraSucursal)
+            {
+                return NewPage.None;
+            }
+
+            // Returned for every later branch, because the section keeps the last value set and
+            // would otherwise inherit None from the first one.
+            return NewPage.Before;
+        }
+
         private void ghSucursal_Format(object sender, EventArgs e)
         {
             // The branch header simply follows the company header's visibility.
@@ -131,7 +179,8 @@
                         {
                             if (_parametros.SaltoSucursal)
                             {
-                                ghSucursal.NewPage = NewPage.Before;
+                                ghSucursal.NewPage = ObtenerSaltoSucursal();
+                                _esPrimeraSucursal = false;
                             }
                         }
                     }
